Storage parameters for fractions only take effect if they are given after the fractionation type. Given first, they are stored and handed back by the getter but never reach the camera settings. Changing the type later also loses them, so frames may be recorded with a location or format nobody chose.

The stored parameters should hold for whichever fractionation type is set, in either order, and survive a type change or a null type in between. If they cannot be applied to a newly set type, setting that type should fail with the original error and leave no fractionation settings active.

The two setters in this class depend on the order in which they are called, and nothing in their signatures says so. SetFractionStorageParameters stores its argument in FractionStorageParameters and then returns at once if FractionationSettings is null. SetFractionation disposes the old settings, asks the factory for new ones and stops there. The header comment admits the consequence: a type has to come first, and a new type does not get the stored parameters.

What makes this awkward is that the class keeps the parameters. The getter side looks right after either order, because the value is stored before the null check. So a caller who reads the parameters back sees exactly what was given, while the settings object that the camera uses carries whatever the factory put there. There is no exception and no other sign of the mismatch in these lines.

Take parameters whose offload name works out as data/run1.tiff, with file format TIFF_EER and Corrected output, on a camera that supports recording to file. Today, if they are given before any type, FractionationSettings is null and the setter returns after storing them. Setting a type then creates settings whose RelativePath, FileNamePrefix and FileFormat are the factory's own. With the new lines the same sequence ends with RelativePath data, FileNamePrefix run1 and FileFormat TIFF_EER, which is what the opposite order gives.

The type change is the second form of the same fault. With a type set and the same parameters applied, switching to another type disposes the object that held data and run1 and creates one that has neither. The caller has to know to assign the parameters again. After the change the new object receives them before SetFractionation returns.

One tempting alternative is to copy the values from the old settings object to the new one before disposing it. That does not cover the parameters-first order, where there is no old object. It is also wrong for the location, since GetOffloadJobFileName is told whether the type is AllFramesFractionation, so the name can differ between types. Working everything out again from the stored parameters is the only version that respects that argument.

Another option is to have SetFractionation simply call SetFractionStorageParameters with the stored value. That method is virtual, and the class is a base: CapCountingFractionatingCameraContext and CetaFCapCameraContext both derive from it. An override that adjusts its argument before passing it on would then adjust an already adjusted value. I prefer to split the part that pushes values into a private ApplyFractionStorageParameters and let both setters use it. The four steps it calls are the same methods as before, so a derived class that overrides one of them keeps its say in both paths.

I keep the new methods private on purpose. The steps are already the points where a camera can differ, and another virtual method would only add a second place to override the same thing. It also means no new name for derived contexts to depend on.

Null needs care on the new path. Before any parameters are given, FractionStorageParameters is null, and setting a type in that state is perfectly ordinary, so the reapplication has to do nothing there. It also does nothing when the holder yields no settings object, because the steps read FractionationSettings without checking it. The storage setter itself still passes its argument on whenever settings exist, just as now, so I am not changing what a null argument does there.

The harder question is failure. ToOutputFileFormat throws ArgumentOutOfRangeException for a format it does not know, and the location has been written by then. The corrected-data step can throw in the same way. Today that can only come out of the storage setter, but once stored parameters are applied to new settings it can come out of SetFractionation too. Suppose a file format value of 999 is given first, on a camera that records to file: at present it is stored quietly and the later type assignment succeeds. With the new lines the type assignment throws.

I think throwing is right, because the alternative is to record in a format the caller did not ask for. But I do not want to leave a settings object that has a location and no matching format, with the caller believing the assignment failed. So if applying fails, the new settings are disposed and cleared and the same exception continues with a bare throw. That matches what already happens when the factory throws: the previous settings are gone and FractionationSettings reads null. The caller can then give valid parameters and set the type again.

That gives disposal two callers, the start of SetFractionation and the failure path, so it moves into one small method, ReleaseFractionationSettings. It keeps the present order, disposing the item through DisposeStack and then clearing the property. Failure in the storage setter is left alone: there the settings belong to a type that was set successfully, so tearing them down would undo something the caller did not touch.

There is one effect for callers who already use the working order. When they set a new type and then new parameters, the new settings briefly hold the previous parameters before the second assignment. Each step decides from capability flags on the settings object, so the second pass should write every value the first one wrote, and the end result is the same. Someone who sets a type and deliberately gives no parameters afterwards will now get the stored ones instead of factory defaults, which agrees with what the getter reports. I still have to check that GetOffloadJobFileName has no side effects, since it now probably runs once more per type change.

Several comments become false and have to move along with the code. The header describes the order restriction, the comment in SetFileLocation names SetFractionStorageParameters as the sole caller, and the two notes about exceptions say they leave through the storage setter. The null-type comment also says parameters are kept without being applied, which should now say that they wait for the next type.

Tests should pin down both orders with the same parameters and compare the location, prefix and format on the resulting settings. A type change, and a null type followed by a real one, should each show the parameters on the new object, with the location worked out for the new type. Setting a type with no stored parameters should leave the created settings untouched. Finally, an unknown format stored first should make the type assignment throw ArgumentOutOfRangeException, with the new settings disposed, and a retry after valid parameters should succeed.

@@ -4,8 +4,10 @@
  * override. Setting a fractionation type disposes the previous settings object, then creates a new
  * one through the mode's factory and registers it on the dispose stack. Setting storage parameters
  * stores them and, only when settings exist, pushes the file location, format, corrected-data
- * choice and reference-image flag into them. A type must therefore be set before the storage
- * parameters, and setting a new type afterwards does not reapply stored parameters.
+ * choice and reference-image flag into them. Setting a type applies the stored parameters to the
+ * new settings as well, so the type and the storage parameters can be set in either order and the
+ * parameters survive a change of type. If the stored parameters cannot be applied to a new type,
+ * the new settings are disposed again and the exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -49,13 +51,24 @@
       // could receive them.
       FractionStorageParameters = fractionStorageParameters;
 
-      // There are no settings when no type was set, when the last type set was null, or when the
-      // mode has no dose fractionation; the parameters then stay stored only.
+      // There are no settings when no type was set, when the last type set was null or failed, or
+      // when the mode has no dose fractionation; the parameters then wait until SetFractionation
+      // creates settings.
       if (FractionationSettings == null)
       {
         return;
       }
 
+      ApplyFractionStorageParameters(fractionStorageParameters);
+    }
+
+    /// <summary>
+    /// Pushes the storage parameters into the current fractionation settings. Shared by the
+    /// storage-parameter setter and the fractionation setter, so both orders give the same result.
+    /// </summary>
+    /// <param name="fractionStorageParameters">fractionStorageParameters</param>
+    private void ApplyFractionStorageParameters(IImageStorageParameters fractionStorageParameters)
+    {
       // Each of the four steps checks its own capability flags and returns early when unsupported,
       // so a camera may receive only some of these values.
       SetFileLocation(fractionStorageParameters);
@@ -70,14 +83,15 @@
     /// <param name="fractionStorageParameters">fractionStorageParameters</param>
     protected virtual void SetFileLocation(IImageStorageParameters fractionStorageParameters)
     {
-      // FractionationSettings is not checked here; SetFractionStorageParameters calls this only
-      // when a fractionation type is set.
+      // FractionationSettings is not checked here; ApplyFractionStorageParameters is called only
+      // when settings exist.
       if (!FractionationSettings.SupportsRecordingFile)
       {
         return;
       }
 
-      // Get file location, and prefix from file name
+      // Get file location, and prefix from file name. The name depends on the fractionation type,
+      // so it is worked out again for each new type instead of being copied from the old settings.
       string offloadJobFileName = FractionatingUtil.GetOffloadJobFileName(fractionStorageParameters, (FractionationSettings.Type == FractionationType.AllFramesFractionation));
       // The offload file name is split into a directory and a base name. For example,
       // data/run1.tiff gives RelativePath data and FileNamePrefix run1, with the extension
@@ -121,7 +135,8 @@
       }
 
       // Corrected maps to true, and Original and Packed map to false; any other value throws
-      // ArgumentOutOfRangeException out of the storage-parameter setter.
+      // ArgumentOutOfRangeException out of the storage-parameter setter, or out of the
+      // fractionation setter when stored parameters are applied to new settings.
       FractionationSettings.SaveCorrectedData = ToSaveCorrectedImages(fractionStorageParameters.DoseFractionationOutputFormat);
     }
 
@@ -196,17 +211,10 @@
       }
 
       // Dispose any previous settings
-      if (DisposableFractionationSettings != null)
-      {
-        // Dispose object from FractionationSettings
-        DisposeStack.DisposeItem(DisposableFractionationSettings);
-        // Cleared right after disposal, so FractionationSettings reads null if the new type is
-        // null or if creating the new settings throws.
-        DisposableFractionationSettings = null;
-      }
-
-      // A null type only removes the old settings, and later storage parameters are then kept
-      // without being applied.
+      ReleaseFractionationSettings();
+
+      // A null type only removes the old settings. The storage parameters stay stored and are
+      // applied to the settings of the next type.
       if ((fractionationType == null))
       {
         return;
@@ -214,6 +222,50 @@
 
       // Create new fractionation settings
       DisposableFractionationSettings = DisposeStack.Push(CameraAcquisitionMode.DoseFractionationFactory.CreateFractionationSettings(fractionationType));
+
+      // The new settings start without any storage parameters, so hand them the stored ones
+      ReapplyFractionStorageParameters();
+    }
+
+    /// <summary>
+    /// Applies the stored storage parameters to newly created fractionation settings.
+    /// </summary>
+    private void ReapplyFractionStorageParameters()
+    {
+      // Without stored parameters the new settings stay as the factory created them.
+      if ((FractionStorageParameters == null) || (FractionationSettings == null))
+      {
+        return;
+      }
+
+      try
+      {
+        ApplyFractionStorageParameters(FractionStorageParameters);
+      }
+      catch
+      {
+        // Some values may already have been written. Drop the new settings, so that a type whose
+        // setter failed is never used with half of the parameters.
+        ReleaseFractionationSettings();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Disposes the current fractionation settings, if there are any.
+    /// </summary>
+    private void ReleaseFractionationSettings()
+    {
+      if (DisposableFractionationSettings == null)
+      {
+        return;
+      }
+
+      // Dispose object from FractionationSettings
+      DisposeStack.DisposeItem(DisposableFractionationSettings);
+      // Cleared right after disposal, so FractionationSettings reads null if the new type is
+      // null, or if creating the new settings or applying the stored parameters throws.
+      DisposableFractionationSettings = null;
     }
 
     /// <summary>
@@ -316,8 +368,9 @@
           return OutputFileFormat.TIFF_EER;
 
         default:
-          // Any other format throws out of SetFractionStorageParameters after the file location
-          // has already been written.
+          // Any other format throws after the file location has already been written. Out of
+          // SetFractionStorageParameters the settings stay in place with that location; out of
+          // SetFractionation the new settings are disposed first.
           throw new ArgumentOutOfRangeException(nameof(imageFileFormat), imageFileFormat, null);
       }
     }
